A scrollable list cannot be safely refilled or rewired once it is in use. Setting the item-click callback after items are present leaves those items on the old one, and items added while the list is disabled come in clickable. Items removed by index, by emptying the list or by disposing it keep the list's callback. Resetting the scroll position leaves a running auto-scroll heading for its old target. List-wide settings should hold whatever the call order, departing items should let go of the list's callback, and a reset should really stop the auto-scroll. Callbacks set individually on items should survive.

The list has two settings that callers think of as belonging to the whole list: the click callback and the enabled status. In the present code neither really belongs to it. AddItem copies _itemClickedCallback into item.clickedCallback, and SetItemClickedCallback only stores a new value in the field, so the two drift apart as soon as the order of calls changes. The comment in AddItem even records that items added earlier keep the earlier value. That is a trap for any panel that builds its items first and receives its callbacks later.

The enabled status has the mirror-image problem. UpdateItemEnabledStatus walks the items that are there at that moment and writes isEnabled on each, but nothing remembers what was asked for. If a panel disables its list while something else is in front and more items arrive, the new ones keep whatever isEnabled they came with, which is probably true. The list is then half disabled, which is worse than either clean state.

Departure is uneven too. RemoveItem with an item clears clickedCallback, while RemoveItem with an index and RemoveAll simply drop the entries. An item that somebody still holds after RemoveAll can go on calling into the panel that emptied the list, and it keeps that panel reachable. Which overload the caller happened to use should not decide that.

The last piece is ResetScrollPosition, which is what a caller naturally reaches for around a refill. It sets _scrollPosition to zero and leaves _targetScrollPosition and _isAutoScrolling alone. The subclasses drive the motion in their own Update, and they probably ease towards the target for as long as the flag is set. So a reset during a flick would show the top for an instant and then slide away again to a place chosen for the old content.

For the callback I consider giving every item one fixed handler owned by the list, which forwards to whatever _itemClickedCallback currently holds. It is neat, but it means item.clickedCallback is never null for a listed item, even when the list has no callback. The field is public on the item, and item code may well test it for null before treating itself as clickable. Writing the real callback onto the items keeps the field meaning what it means now, so I prefer that.

Rewriting every item blindly has its own flaw, because a caller can put a special callback on one item after adding it. SetItemClickedCallback therefore remembers the previous list callback and replaces only the fields that still equal it. Delegate equality in C# compares target and method, so a separately constructed delegate for the same method on the same object still counts as equal, which is what I want here.

Take a list with items A and B, both added while the callback is h1, where B is then given its own callback s. Calling SetItemClickedCallback with h2 leaves A on h1 and B on s today, and only a third item added afterwards gets h2. With the new loop A moves to h2, B stays on s, and the third item gets h2 as before. Passing null works the same way: A becomes null and B is left alone.

For the enabled status I keep a private flag, _itemsEnabled, which starts as true and follows each call to UpdateItemEnabledStatus. AddItem consults it only to disable. Assigning the flag outright would be shorter, but it would switch on an item that its owner had deliberately disabled before adding it, and that works today. So with the list disabled, an item arriving with isEnabled true ends up false where it now stays true; with the list enabled, an item arriving false still stays false. A later call with true enables everything present, exactly as now.

On the way out I use a small helper, ReleaseItem, which clears the field only if it still holds the list's own callback. The condition matters when an item has already been added to another list and the first list is emptied afterwards: an unconditional clear would wipe the callback the second list has just installed. If both lists share the very same callback the helper cannot tell them apart, so such a move should empty the old list first. The overload taking an item already clears unconditionally, and I leave that as it is, with a comment so that nobody mistakes the difference for an oversight.

RemoveItem by index now reads the entry before removing it. A bad index fails at that read with the same ArgumentOutOfRangeException type that RemoveAt raises, and still before anything has changed. If the same item sits in the list twice, removing one entry by index takes the callback off the shared object, just as removing it by reference already does. A list that draws one item twice seems odd enough that I do not add bookkeeping for it.

For the reset, take a flick in progress with _scrollPosition at 120, _targetScrollPosition at 270 and _isAutoScrolling true, the finger already lifted. Today the call leaves 0, 270 and true. Afterwards all three are at rest: 0, 0 and false. _isScrolling needs care, because once the auto-scroll is cancelled from outside, a subclass that lowers the flag only when the motion arrives would never get there. I clear it as well, but only when _manualScrollComplete is true.

If a finger is still dragging, _manualScrollComplete is false and I leave both drag flags alone. That flag is documented as set again only by OnTouchEndHandler, and breaking the rule could let the rest of the same drag be read as a fresh gesture or a click. The position goes to zero and the drag carries on from there. RemoveAll does not touch the scroll state, since a caller that refreshes content in place may want to keep its position; asking for the top remains an explicit ResetScrollPosition.

No public signature changes. Both HorizonatlScrollList and VerticalScrollList override AddItem and call the base version, so they pick up the disabled status without being touched. Two things still have to be checked outside this class: whether either subclass keeps a smoothing velocity that deserves clearing on reset, and whether any panel clears the callback on a list it has already disposed, because SetItemClickedCallback now walks _items instead of only storing a field.

Tests can use a trivial subclass with empty Update and Draw that exposes the scroll fields. They should pin down a callback set before and after adding, a callback replaced by another and by null, and an individually set callback surviving both a replacement and RemoveAll. They should also cover adding to a disabled list, an individually disabled item staying disabled in an enabled list, release through the index overload, RemoveAll and Dispose, and the reset both with the finger lifted and in the middle of a drag.

@@ -4,7 +4,9 @@
  * (_scrollPosition, _targetScrollPosition and the scrolling flags) that subclasses drive each
  * frame. Initialize registers a touch-end handler with InputManager that marks a manual scroll as
  * finished, and Dispose removes that handler after disposing every item. The item-click callback
- * is handed to each item as it is added, so SetItemClickedCallback must come before AddItem.
+ * and a disabled status belong to the list as a whole: both reach the items already present and
+ * every item added later, so SetItemClickedCallback and UpdateItemEnabledStatus may come before or
+ * after AddItem. An item that leaves the list loses the list's callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
        		
 		protected bool _isScrolling = false;
 		protected bool _isAutoScrolling = false;
+
+		/// <summary>
+		/// Where the list is heading while _isAutoScrolling is true. ResetScrollPosition clears
+		/// both, so that a flick does not outlive the reset.
+		/// </summary>
 		protected float _targetScrollPosition = 0.0f;
 
 		/// <summary>
@@ -52,6 +59,12 @@
 
 		// Callbacks
 		private OnItemClicked _itemClickedCallback = null;
+
+		/// <summary>
+		/// Last status given to UpdateItemEnabledStatus. While it is false, AddItem disables the
+		/// items it takes in. AddItem never enables one, so an item disabled by its owner stays so.
+		/// </summary>
+		private bool _itemsEnabled = true;
 		#endregion
 
 		#region Constructor
@@ -72,13 +85,31 @@
 			InputManager.Instance.SetTouchEndHandler(new InputManager.TouchHandler(OnTouchEndHandler));
 		}
 
+		/// <summary>
+		/// Returns the list to its start and cancels any auto-scroll. A drag that is still in
+		/// progress is not cut short; it ends in OnTouchEndHandler as usual.
+		/// </summary>
 		public void ResetScrollPosition()
 		{
 			_scrollPosition = 0.0f;
-		}
-
+			_targetScrollPosition = 0.0f;
+			_isAutoScrolling = false;
+
+			// With no finger down, nothing is left that could be moving the list.
+			if( _manualScrollComplete )
+			{
+				_isScrolling = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the status of every item in the list. A disabled list also disables the items that
+		/// are added to it, until this is called again with true.
+		/// </summary>
 		public void UpdateItemEnabledStatus(bool status)
 		{
+			_itemsEnabled = status;
+
             for (int i = 0; i < _items.Count; i++)
             {
 				_items[i].isEnabled = status;
@@ -94,40 +125,82 @@
 		#endregion
 	
 		#region Callback Handlers
+		/// <summary>
+		/// Sets the callback for the items in the list and for those added later. An item whose
+		/// clickedCallback was set individually after it was added keeps its own.
+		/// </summary>
 		public void SetItemClickedCallback(OnItemClicked callback)
 		{
+			OnItemClicked previousCallback = _itemClickedCallback;
 			_itemClickedCallback = callback;
+
+			for( int i = 0; i < _items.Count; i++ )
+			{
+				// Only replace what the list itself handed out.
+				if( _items[i].clickedCallback == previousCallback )
+				{
+					_items[i].clickedCallback = callback;
+				}
+			}
 		}
 		#endregion
 
 		#region List Management
 		public virtual void AddItem( GUIScrollableItem item )
 		{
-			// The callback is copied at add time, so items added before SetItemClickedCallback
-			// keep the earlier value.
+			// SetItemClickedCallback and UpdateItemEnabledStatus only reach the items already in
+			// the list, so an item that arrives later picks up both settings here.
+			if( !_itemsEnabled )
+			{
+				item.isEnabled = false;
+			}
+
 			item.clickedCallback = _itemClickedCallback;
 			_items.Add( item );
 		}		
 
 		public void RemoveItem( GUIScrollableItem item )
 		{
+			// Unlike ReleaseItem, this clears the callback no matter who set it.
 			item.clickedCallback = null;
 			_items.Remove( item );
 		}
 
 		public void RemoveItem( int itemIndex )
 		{
+			ReleaseItem( _items[itemIndex] );
 			_items.RemoveAt( itemIndex );
 		}
 
+		/// <summary>
+		/// Empties the list but keeps its callback, enabled status and scroll position. Call
+		/// ResetScrollPosition as well to show the next items from the start.
+		/// </summary>
 		public void RemoveAll()
 		{
+			for( int i = 0; i < _items.Count; i++ )
+			{
+				ReleaseItem( _items[i] );
+			}
+
 			_items.Clear();
 		}
 
 		public void Sort()
 		{
 			_items.Sort();
+		}
+
+		/// <summary>
+		/// Takes the list's callback off an item that is leaving. A different callback, such as
+		/// one from another list the item has already been added to, is left alone.
+		/// </summary>
+		private void ReleaseItem( GUIScrollableItem item )
+		{
+			if( item.clickedCallback == _itemClickedCallback )
+			{
+				item.clickedCallback = null;
+			}
 		}
 		#endregion	
 	
@@ -136,6 +209,7 @@
 		{
 			for( int x = 0; x < _items.Count; x++ )
 			{
+				ReleaseItem( _items[x] );
 				_items[x].Dispose();
 				_items[x] = null;
 			}
